The profile mapper can only build new objects. When a user's profile is fetched again, code that already holds a profile, or the short profile made from it, has to swap the object everywhere or copy the values by hand, and anything missed keeps showing old data. We want to bring a held full profile up to date from a newly fetched client model, and a held short profile up to date from a full one, keeping the same object. Data of a different user must be refused with an ArgumentException, and a failed update must leave the held profile as it was. Existing mappings keep their results.

ToDomain answers every non-null model with `return new UserProfile`, and the short mapping likewise hands out a separate object that keeps only Id, first name and QR code. That is right for a first load. It leaves a gap for the second one: once some code holds a UserProfile, nothing here can move newer values into that object. The holder must replace its reference, and so must everyone it shared the reference with, or it must write its own list of assignments. I expect such holders exist or soon will, since a profile is the sort of object that is kept for a session, but that is an inference about the rest of the program.

The core of what I want is an operation on the held object, so I add RefreshFrom as an extension on UserProfile that takes a UserProfileModel. It first calls model.ToDomain() and then copies the twelve properties other than Id from that temporary result. Going through ToDomain matters because the rules for turning client values into domain values stay in one place. Restrictions must become their ToString text, as the comment there says, because UserService parses the names back. A second conversion written separately could drift from that rule without anyone noticing.

The alternative is to pull the assignments out of ToDomain into a shared private method that fills a given object. That would leave one property list instead of two, which is attractive. It would also interleave conversion with assignment unless the conversions were hoisted into locals, and it would rewrite a mapping that works. I prefer to leave ToDomain's code alone and accept the second list. The price is that a property added to one must be added to the other, so I say so in the comment beside the initializer, where somebody adding a property will be looking.

Order is the important detail. ToDomain is documented to throw a NullReferenceException when the model's DietaryRestrictions or MessagePreferences is null. Because it runs to completion before the first assignment, such a model leaves the held profile exactly as it was, rather than with a new email and old preferences. A null model makes ToDomain return null, and reading latest.Id then throws the same exception type, again before anything is written. I keep that style instead of inventing a separate argument check, since the neighbouring short mapping documents the same behaviour for a null profile.

An in-place update brings a risk that building new objects does not have: pouring one user's data into another user's object. Everybody holding that reference would then see a mixed identity. So RefreshFrom compares Ids and throws an ArgumentException when they differ, and Id itself is never assigned. One consequence is that a blank UserProfile whose Id was never set cannot be filled this way from a model that has an Id; ToDomain remains the way to create a profile.

The short profile needs the same treatment, because it is a copy and does not follow the profile it came from. Refreshing only the full one would leave the short one showing the old first name or QR code. I add a RefreshFrom overload on UserShortProfile that takes a UserProfile, checks the Id in the same way and copies the two remaining values. It stays a separate call, as the full profile holds no reference to short copies and should not start tracking them.

Take a held profile with Id "u1" and FirstName "Ann", and a fetched model with Id "u1" and FirstName "Anna". Today ToDomain gives a second object with "Anna" while the held one still says "Ann". With RefreshFrom the held object itself says "Anna", and a short profile with Id "u1" follows after its own call. If the model instead carries Id "u2", the call throws and the held FirstName is still "Ann".

Some limits are worth stating. DietaryRestrictions, MessagePreferences and DateOfBirth are replaced on the profile, not altered inside, so code that kept the old preferences object separately goes on seeing the old flags. The assignments are also not atomic for other threads: a reader running at the same moment can see some new values beside old ones. If profiles are shared across threads, which still has to be checked, the caller has to guard the call.

Tests should pin that the reference survives and that every property matches what ToDomain gives for the same model, ideally by comparing all public properties so that a forgotten one fails. They should also cover a birth date that becomes null, a mismatched Id in both overloads, and a model with null MessagePreferences, asserting after each failure that the held object has not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WelneRo.Framework.User.Profile;
 using WelneRo.ZalnoRel.Platform.Client.Services.ProfilesService.Models;
@@ -11,6 +12,7 @@
         /// <summary>
         /// Returns null for a null model. Otherwise model.DietaryRestrictions and
         /// model.MessagePreferences must be non-null, or a NullReferenceException is thrown.
+        /// Always builds a new object; use RefreshFrom to update one that is already held.
         /// </summary>
         public static UserProfile ToDomain(this UserProfileModel model)
         {
@@ -23,7 +25,8 @@
             // restriction is stored as its ToString text, such as an enum member Nuts becoming
             // "Nuts". UserService parses these names back with Enum.Parse<DietaryRestrictions>, so
             // the texts must match member names. Message preferences are copied flag by flag into
-            // a new object.
+            // a new object. RefreshFrom copies each property set here, so a property added here
+            // has to be added there as well.
             return new UserProfile
             {
                 Id = model.Id,
@@ -48,6 +51,35 @@
         }
 
         /// <summary>
+        /// Brings a held profile up to date with a newly fetched model of the same user.
+        /// DateOfBirth, DietaryRestrictions and MessagePreferences are replaced, not altered.
+        /// Throws ArgumentException when the Ids differ, and NullReferenceException for a null
+        /// profile or model or where ToDomain does. The profile is unchanged after a throw.
+        /// </summary>
+        public static void RefreshFrom(this UserProfile userProfile, UserProfileModel model)
+        {
+            // Everything that can fail runs before the first assignment.
+            var latest = model.ToDomain();
+            if (userProfile.Id != latest.Id)
+            {
+                throw new ArgumentException("The model belongs to a different user.", nameof(model));
+            }
+
+            userProfile.Email = latest.Email;
+            userProfile.FirstName = latest.FirstName;
+            userProfile.LastName = latest.LastName;
+            userProfile.Phone = latest.Phone;
+            userProfile.DateOfBirth = latest.DateOfBirth;
+            userProfile.DietaryRestrictions = latest.DietaryRestrictions;
+            userProfile.AcceptTermsAndConditions = latest.AcceptTermsAndConditions;
+            userProfile.CanMigrate = latest.CanMigrate;
+            userProfile.EmailVerified = latest.EmailVerified;
+            userProfile.CanResetPassword = latest.CanResetPassword;
+            userProfile.MessagePreferences = latest.MessagePreferences;
+            userProfile.UserAsQrCode = latest.UserAsQrCode;
+        }
+
+        /// <summary>
         /// Keeps only Id, first name and QR code. A null profile throws NullReferenceException.
         /// </summary>
         public static WelneRo.Framework.User.Profile.UserShortProfile ToFrameworkShortProfile(this UserProfile userProfile)
@@ -58,6 +90,23 @@
                 FirstName = userProfile.FirstName,
                 UserAsQrCode = userProfile.UserAsQrCode
             };
+        }
+
+        /// <summary>
+        /// Brings a held short profile up to date with a profile of the same user. Throws
+        /// ArgumentException when the Ids differ and NullReferenceException when either is null.
+        /// </summary>
+        public static void RefreshFrom(
+            this WelneRo.Framework.User.Profile.UserShortProfile shortProfile,
+            UserProfile userProfile)
+        {
+            if (shortProfile.Id != userProfile.Id)
+            {
+                throw new ArgumentException("The profile belongs to a different user.", nameof(userProfile));
+            }
+
+            shortProfile.FirstName = userProfile.FirstName;
+            shortProfile.UserAsQrCode = userProfile.UserAsQrCode;
         }
 
         /// <summary>
